When a destination uses one of the Illuminated options, its function is meant to mirror the incoming boolean. Today, applying new settings rebuilds the destination but sends nothing. A newly chosen function stays in its old state until the next boolean arrives, and a previously lit function stays On with nothing left to switch it off. After either way of applying settings, the illuminated function should match the last boolean received, and a lit function that is no longer illuminated should go Off. A destination that has received no boolean yet must stay silent, and PressRelease, On and Off must never act because of a settings change.

Both configuration paths do the same thing today. They copy four settings into propStoreCollection, rootWindow, timerCollection and valuesCount, and then they call Build. Neither path sends a switch value afterwards. The only route from a boolean to the assigned controls is Fire, which runs when a status arrives.

That is fine for PressRelease, On and Off, because they act only on a true value at the moment it arrives. The two Illuminated options are different: they act on both true and false, so they describe a lasting state and not a single action. A lasting state goes wrong as soon as the settings change between two booleans, and nothing in the configuration paths corrects it.

Take a destination set to IlluminatedIfOn for a function with Regular 3, where the last boolean was true, so that function is On. Someone now changes the target to Regular 4. Under the present lines the fields change and Build runs, but nothing is sent. Regular 3 stays On, although this destination no longer drives it, and Regular 4 keeps whatever state it had until the next boolean. If the source changes rarely, both can stay wrong for a long time.

With the new lines, the same change first sends Off through the controls that still belong to Regular 3, then stores the settings and rebuilds, and then sends On through the new control for Regular 4. A second example keeps the function and changes the option from IlluminatedIfOn to IlluminatedIfOff, again with true as the last boolean. Today nothing is sent and the function stays On. With the new lines the wanted state becomes false, so the rebuild is followed by a single Off. If the last boolean had been false, the same option change would send On.

To do this, the destination has to remember the last boolean. I considered reading CurrentStatus again after the rebuild, since Fire already reads it. However, CurrentStatus can hold a value that is not a BoolValueEventArgs, and I would have to check what the base class puts there before any event arrives and whether a rebuild resets it. A nullable field, latestValue, written only inside the boolean branch of Fire, avoids both questions. Null means that no boolean has been received, and a later non-boolean status leaves the remembered value alone, just as Fire ignores such a status now.

The null case matters most when a saved configuration is loaded. A fresh object that is configured for the first time has latestValue equal to null, so GetIllumination returns null for every option and nothing is sent. Loading therefore stays as silent as it is today. I keep the field out of the memento, because it is runtime state and the saved form should not change.

I put the replay in a shared ApplySettings method and not at the end of Build. Build is an override that other parts of the program probably call on their own, and I do not want those calls to start sending switch values. The handling of the old function also has to happen before the fields are overwritten, and Build has no access to the previous settings. Since the two configuration paths hold the same assignments, one method that takes the four values keeps them from drifting apart.

The order inside ApplySettings is the delicate part. The Off for the old function must go out before Build, because the rebuild releases the old controls. The state for the new function must go out after Build, because only then are the new controls in managerList. I compute both states at the start from the old and new options, so it is easy to see which one is used where. It remains to be checked that Send delivers its value even when the control is released straight afterwards; the press cycle and the On and Off paths already depend on Send, but not on that timing.

I do not want to send Off on every settings change. If only the display name changes, an Off followed by an On would make the function drop out briefly for no reason. For that reason the early Off is sent only when the function was lit and either the new option is not an Illuminated one or the target is different. When the target is the same, the rebuilt controls simply receive the current state once more, which is what a repeated boolean would do anyway.

Deciding whether the target is the same needs some care. I compare Name, Regularity, Index, Location and the ignore-regular flag directly, so that the result does not depend on how NetworkFunctionId implements equality. Regular counts only when the flag is off, because with the flag on the destination targets every regular of the regularity. If either id is null, the targets count as different: a lit function that is replaced by no function goes Off, while a previous null id has no controls, so the Off reaches nobody.

One consequence deserves a clear statement. Moving a lit function from an Illuminated option to PressRelease, On or Off sends Off once, even if the new option is On. I think this is right: the destination stops mirroring the boolean, and the new option should act only when the next true value arrives. In the other direction, moving from PressRelease to IlluminatedIfOn after a true value sends On immediately, because the remembered boolean does not depend on the option that was active when it arrived.

Tests should pin down the values sent for each of these transitions. The important cases are a first configuration with no boolean received, a changed target while lit, a changed target while dark, a display name change while lit, a switch between the two Illuminated options, and a move from an Illuminated option to PressRelease. Each should run through both the memento and the event args. The display name case should see exactly one On and no Off, and the changed target while dark should send Off only to the new function.

@@ -5,7 +5,8 @@
  * Fire maps the incoming bool through the configured FunctionDestinationOption to a press cycle,
  * an On or an Off, and sends it to every control in the list. Both configuration paths store four
  * settings and rebuild at once, and UpdateData supplies PressRelease for older data whose option
- * is Unknown.
+ * is Unknown. When settings are applied under an Illuminated option, the last received bool is sent
+ * to the rebuilt controls, and a lit function that is no longer illuminated is switched Off first.
  */
 using System.Linq;
 using ProtoBuf;
@@ -64,6 +65,11 @@
         /// own regular.
         /// </summary>
         protected bool valuesCount = false;
+        /// <summary>
+        /// Last boolean received by Fire, or null before the first one; it is runtime state only
+        /// and is not part of the memento.
+        /// </summary>
+        protected bool? latestValue = null;
 
         #endregion // Member Variables (Protected)
 
@@ -147,6 +153,10 @@
             if (CurrentStatus is BoolValueEventArgs)
             {
                 bool value = (CurrentStatus as BoolValueEventArgs).BoolValue;
+                // Remembered under every option, so that a later change to an Illuminated option
+                // can show it at once.
+                latestValue = value;
+
                 // PressRelease, On and Off act only on true and ignore false; the two Illuminated
                 // options act on both values, and IlluminatedIfOff inverts the value, so false
                 // sends On and true sends Off.
@@ -190,12 +200,8 @@
 			
             if (castedMemento != null)
             {
-                propStoreCollection = castedMemento.ListPartition;
-                rootWindow = castedMemento.DeployLine;
-                timerCollection = castedMemento.UnregisterPath;
-                valuesCount = castedMemento.DeployActivator;
-
-                Build();
+                ApplySettings(castedMemento.ListPartition, castedMemento.DeployLine,
+                    castedMemento.UnregisterPath, castedMemento.DeployActivator);
             }
         }
 
@@ -207,12 +213,8 @@
 			
             if (castedArgs != null)
             {
-                propStoreCollection = castedArgs.FunctionId;
-                rootWindow = castedArgs.DisplayName;
-                timerCollection = castedArgs.Option;
-                valuesCount = castedArgs.IgnoreRegular;
-
-                Build();
+                ApplySettings(castedArgs.FunctionId, castedArgs.DisplayName,
+                    castedArgs.Option, castedArgs.IgnoreRegular);
             }
         }
 
@@ -276,6 +278,69 @@
 			}
 		}
 
+        /// <summary>
+        /// Stores the four settings, rebuilds, and keeps illuminated functions in step with the
+        /// last received boolean.
+        /// </summary>
+        private void ApplySettings(NetworkFunctionId functionId, string displayName,
+            FunctionDestinationOption option, bool ignoreRegular)
+        {
+            bool? oldState = GetIllumination(timerCollection);
+            bool? newState = GetIllumination(option);
+
+            // This must happen before Build, which releases the controls of the old function. An
+            // unchanged target is skipped so that it does not go Off and On again.
+            if (oldState == true &&
+                (!newState.HasValue || !IsSameTarget(functionId, ignoreRegular)))
+            {
+                SearchPath();
+            }
+
+            propStoreCollection = functionId;
+            rootWindow = displayName;
+            timerCollection = option;
+            valuesCount = ignoreRegular;
+
+            Build();
+
+            if (newState.HasValue)
+            {
+                UncheckDevice(newState.Value);
+            }
+        }
+
+        /// <summary>
+        /// State an Illuminated option gives for the last received boolean; null for any other
+        /// option or when no boolean has been received.
+        /// </summary>
+        private bool? GetIllumination(FunctionDestinationOption option)
+        {
+            switch (option)
+            {
+                case FunctionDestinationOption.IlluminatedIfOn:
+                    return latestValue;
+                case FunctionDestinationOption.IlluminatedIfOff:
+                    return !latestValue;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the given target with the current one; Regular matters only when the
+        /// ignore-regular flag is off.
+        /// </summary>
+        private bool IsSameTarget(NetworkFunctionId functionId, bool ignoreRegular)
+        {
+            return functionId != null && propStoreCollection != null &&
+                ignoreRegular == valuesCount &&
+                functionId.Name == propStoreCollection.Name &&
+                functionId.Regularity == propStoreCollection.Regularity &&
+                (ignoreRegular || functionId.Regular == propStoreCollection.Regular) &&
+                functionId.Index == propStoreCollection.Index &&
+                functionId.Location == propStoreCollection.Location;
+        }
+
         #endregion // Methods
 
         #region Event Management Version Control
